The two fatigue steel-failure tables for tension, chapters 2.2 and 2.3, each write their own copy of the first columns. These are the anchor number, ΔNEd, the optional group factor ψFN and ΔNRd,s,E,n. Each table does it once in the header row and again in every value row, and each copy tests the ψFN condition separately. If any one copy is changed without the others, every later value lands under the wrong heading. I want both tables to produce those shared columns from one place, with one ψFN decision per table. The printed report must stay exactly as it is today.

Both table builders follow the same pattern. They count the anchors whose StatusNdsi entry is above zero and keep that count in numDuebel. Then they test numDuebel > 1 again each time the group factor ψFN could appear: once in the check-formula line, once in the header row and once inside the per-anchor loop. In the chapter 2.2 table the header comment states the risk plainly: if the header condition and the data condition ever differed, every later value would sit under the wrong header. The chapter 2.3 table repeats the same three tests with the same literal condition.

The duplication is larger than the condition alone. The header cells for the anchor number, ΔNEd, ψFN and ΔNRd,s,E,n are identical in both methods, down to the "symbol" and "tief" styles and the "[kN]" unit line. The matching value cells are identical too: DuebelNummer, DNEdi[i], PsiFN and NRdsEn[i], all formatted "0.00". That makes four copies of the same column block that must stay in step, two headers and two value loops, each with its own i1 counter and its own ψFN branch. The columns that really differ between the tables only start after ΔNRd,s,E,n. The chapter 2.2 table continues with ΔNRd,s,0,n, NElod and NRd,s. The chapter 2.3 table continues with ΔNRk,s,0,∞ and γMs,fat. Both then end with βN,s.

My plan has two parts. First, each method settles the ψFN question once, in a boolean right after numDuebel is computed. Second, the shared leading block moves into two private static helpers in the same partial class. One writes the header cells and the other writes the value cells for an anchor index. Both start at column 1 and return the next free column index. Each method then carries on with its own columns from that index, exactly as it does today after the ΔNRd,s,E,n cell.

Returning the next column index fits the way the methods already work. The rest of each header and each value row is driven by i1, either by the post-increment pattern row.Cells[i1++] in the header or by an explicit i1++ in the rows. If the helper hands back the position, the code that follows does not change at all. A helper that wrote a whole row from a list of column descriptions would be more general, but it would force me to restate the 2.2 parameter block and the table-specific columns in a new form. That is far more churn than the problem needs, and it puts the exact output at risk.

I am deliberately not pulling the table skeleton into shared code: the spacer column, the twelve 15mm columns, the filler column and the title row. That part is duplicated as well, but it contains no condition that can drift and no index that depends on another row. The check-formula line also stays in each method, because its tail differs between the tables. In 2.2 it continues with the cycle-range text that the switch appends to the same paragraph. In 2.3 it continues with the ΔNRd,s,E,n definition. Its ψFN test, however, switches to the same per-table boolean that the helpers receive. Within a table, that one flag then governs the formula term, the header cell and every value cell.

Here is an example with three anchors where StatusNdsi is 0.42, 0.0 and 0.37. Two entries are positive, so numDuebel is 2 and the flag is true. In the 2.2 table the header helper fills columns 1 to 4 (anchor number, ΔNEd, ψFN, ΔNRd,s,E,n) and returns 5. The method then writes ΔNRd,s,0,n in 5, NElod in 6, NRd,s in 7 and βN,s in 8. That matches today's comment saying the header ends in column 8 with ψFN. The value helper also returns 5 for each anchor, including the middle anchor with status 0.0, so NRds0n, NElodi[i], NRds and StatusNdsi[i] land in columns 5 to 8 as before.

Now take one loaded anchor, with StatusNdsi 0.5, 0.0 and 0.0. The count is 1 and the flag is false. The formula line has no ψFN term. The header helper fills columns 1 to 3 and returns 4, so βN,s ends in column 7. The value helper also returns 4. Today the same inputs produce exactly this layout, so nothing visible changes. The difference is that the header and value positions now come from a single pair of helpers that share the flag, rather than from four hand-kept copies.

The helpers use only what the methods already use: PrintLanguage for "Anker_Nr" and "kN", printingEinwirkung.Ergebnis for DNEdi, PsiFN and NRdsEn, and MainWindow.mainViewModel.DuebelListe with ElementAt. They need the MigraDoc Row and Paragraph types, and both namespaces are already imported. Both methods are static, so the helpers are static as well. They take the row and, for values, the anchor index, which keeps them free of any state of their own. Their names are specific enough not to collide with other parts of the partial class.

Several comments become false and need rewriting. The 2.2 header comment says i1 walks the header "starting at column 1", but after the change it continues from the column the helper returns. The comment in the 2.2 formula block refers to the "numDuebel > 1 rule", which becomes the flag. The comment that warns about the header and data conditions differing moves into the header helper, where it now describes the guarantee instead of the risk. The PsiFN comment about repeating on every row moves into the value helper. In 2.3, the header comment about "the same i1 post-increment walk" should mention that the shared cells come first. The file's opening comment gets a sentence saying the leading columns come from shared helpers.

Some things deliberately stay as they are. The loaded-anchor count keeps its existing loop and ObservableCollection, so its indexing assumption does not change: StatusNdsi must have at least as many entries as DuebelListe. The loop that writes a row for every anchor, zero-status ones included, also stays. So does the βN,s cell with its exact-equality bolding, which already sits after the variable columns in both tables and has no ψFN dependency. So does the 2.2 parameter block with its spaceRow and KeepWith.

There are a few edge cases. An empty DuebelListe gives a count of 0 and a false flag. The header helper still writes three cells, and the value helper is never called because the loop does not run, which is the same as today. With ψFN shown, every value row repeats the same PsiFN figure, as before. The value helper declares its own local paragraph and i1, so the method's own variables are only reassigned from the returned index. Afterwards, the method's paragraph variable still points to whatever it pointed to before the call. That is harmless, because the next statement in both methods assigns a fresh paragraph before writing anything.

Callers are unaffected. The document builder calls print312_StahlversagenZug_DynaI and print313_StahlversagenZug_DynaII with a Document. Both signatures, and the table each appends to the last section, stay the same. The new helpers are private and add nothing to the public surface of the editor.

To test this, I would render both tables for a multi-anchor case and a single-anchor case. For every row I would compare the text of each cell by column index, and the bottom-border flags of the header cells, against what the current code produces. The important checks are that βN,s sits in column 8 (2.2) or column 7 (2.3) when ψFN is shown and one column earlier when it is not, and that the formula line contains the ψFN term exactly when the ψFN column exists. A direct check that the header helper and the value helper return the same index for the same flag value would lock in the alignment that this change is about.

@@ -6,6 +6,8 @@
  * state. Every value comes already computed from printingEinwirkung.Ergebnis and
  * MainWindow.mainViewModel, so a result must be in place before either method runs. Captions come
  * from PrintLanguage, and the borders follow the shared tableVisible flag.
+ * The leading columns that both tables share (anchor number, ΔNEd, ψFN, ΔNRd,s,E,n) are written
+ * by common helpers that take one ψFN decision, so header and value cells stay aligned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,6 +111,9 @@
             // line and as its own column only when more than one anchor has a positive status.
             // With one or none, every later column moves one place to the left.
             var numDuebel = loadedDuebel.Count;
+            // showPsiFN holds that decision once. The formula line, the header cells and every
+            // value row read it, so the ψFN term and column cannot come out of step.
+            var showPsiFN = numDuebel > 1;
 
             // +1 
             row = table.AddRow();
@@ -119,9 +124,9 @@
             paragraph.AddFormattedText("Ed", "tief");
             paragraph.AddText(" ≤ ");
             // The "y"/"FN" pair, in the "symbol" and "tief" styles, is the group factor term. It
-            // is written only under the same numDuebel > 1 rule that adds its column below, so the
+            // is written only under the same showPsiFN flag that adds its column below, so the
             // formula and the table always agree.
-            if (numDuebel > 1)
+            if (showPsiFN)
             {
                 paragraph.AddFormattedText("y", "symbol");
                 paragraph.AddFormattedText("FN", "tief");
@@ -254,38 +259,11 @@
 
             // +1
             row = table.AddRow();
-            // i1 walks across the header cells starting at column 1. Each block adds its paragraph
-            // to Cells[i1] and then sets that same cell's bottom border in the post-increment
-            // Cells[i1++]. That leaves i1 on the next free column.
-            int i1 = 1;
-            paragraph = row.Cells[i1].AddParagraph();
-            row.Cells[i1++].Borders.Bottom.Visible = true;
-            paragraph.AddText(PrintLanguage["Anker_Nr"].ToString());
-            paragraph = row.Cells[i1].AddParagraph();
-            row.Cells[i1++].Borders.Bottom.Visible = true;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Ed", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
-            // The ψFN header cell is added under the same condition as the ψFN data cell in the
-            // row loop. If the two conditions ever differed, every later value would sit under the
-            // wrong header.
-            if (numDuebel > 1)
-            {
-                paragraph = row.Cells[i1].AddParagraph();
-                row.Cells[i1++].Borders.Bottom.Visible = true;
-                paragraph.AddFormattedText("y", "symbol");
-                paragraph.AddFormattedText("FN", "tief");
-            }
-
-            paragraph = row.Cells[i1].AddParagraph();
-            row.Cells[i1++].Borders.Bottom.Visible = true;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,s,E,n", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
+            // The shared leading cells (anchor number, ΔNEd, ψFN when shown, ΔNRd,s,E,n) start at
+            // column 1 and return the next free column. From there i1 walks on: each block adds
+            // its paragraph to Cells[i1] and then sets that same cell's bottom border in the
+            // post-increment Cells[i1++], which leaves i1 on the next free column.
+            int i1 = AddDynaLeadingHeaderCells(row, showPsiFN);
             paragraph = row.Cells[i1].AddParagraph();
             row.Cells[i1++].Borders.Bottom.Visible = true;
             paragraph.AddFormattedText("D", "symbol");
@@ -318,24 +296,8 @@
             for (var i = 0; i < MainWindow.mainViewModel.DuebelListe.Count; i++)
             {
                 row = table.AddRow();
-                i1 = 1;
-                paragraph = row.Cells[i1].AddParagraph();
-                i1++;
-                paragraph.AddText(MainWindow.mainViewModel.DuebelListe.ElementAt(i).DuebelNummer.ToString());
-
-                paragraph = row.Cells[i1].AddParagraph();
-                i1++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.DNEdi[i].ToString("0.00"));
-                if (numDuebel > 1)
-                {
-                    paragraph = row.Cells[i1].AddParagraph();
-                    i1++;
-                    // PsiFN is a single value, so the same number repeats in every anchor row.
-                    paragraph.AddText(printingEinwirkung.Ergebnis.PsiFN.ToString("0.00"));
-                }
-                paragraph = row.Cells[i1].AddParagraph();
-                i1++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.NRdsEn[i].ToString("0.00"));
+                // Anchor number, ΔNEd, ψFN when shown and ΔNRd,s,E,n, matching the header cells.
+                i1 = AddDynaLeadingValueCells(row, i, showPsiFN);
                 paragraph = row.Cells[i1].AddParagraph();
                 i1++;
                 // NRds0n and NRds are single values rather than arrays, so those columns show the
@@ -508,6 +470,8 @@
                 }
             }
             var numDuebel = loadedDuebel.Count;
+            // The formula line, the header cells and the value rows all read this one flag.
+            var showPsiFN = numDuebel > 1;
 
             // Here the check and the resistance formula share one line. In this case ΔNRd,s,E,n is
             // just ΔNRk,s,0,∞ divided by γMs,fat, with no cycle range and no reduction for static
@@ -519,7 +483,7 @@
             paragraph.AddText("N");
             paragraph.AddFormattedText("Ed", "tief");
             paragraph.AddText(" ≤ ");
-            if (numDuebel > 1)
+            if (showPsiFN)
             {
                 paragraph.AddFormattedText("y", "symbol");
                 paragraph.AddFormattedText("FN", "tief");
@@ -546,34 +510,10 @@
             row.HeightRule = RowHeightRule.Exactly;
             // +1
             row = table.AddRow();
-            // The header uses the same i1 post-increment walk as before. It has six columns with
-            // ψFN (1 to 7 including the anchor number) and one fewer without it.
-            int i1 = 1;
-            paragraph = row.Cells[i1].AddParagraph();
-            row.Cells[i1++].Borders.Bottom.Visible = true;
-            paragraph.AddText(PrintLanguage["Anker_Nr"].ToString());
-            paragraph = row.Cells[i1].AddParagraph();
-            row.Cells[i1++].Borders.Bottom.Visible = true;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Ed", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
-            if (numDuebel > 1)
-            {
-                paragraph = row.Cells[i1].AddParagraph();
-                row.Cells[i1++].Borders.Bottom.Visible = true;
-                paragraph.AddFormattedText("y", "symbol");
-                paragraph.AddFormattedText("FN", "tief");
-            }
-
-            paragraph = row.Cells[i1].AddParagraph();
-            row.Cells[i1++].Borders.Bottom.Visible = true;
-            paragraph.AddFormattedText("D", "symbol");
-            paragraph.AddText("N");
-            paragraph.AddFormattedText("Rd,s,E,n", "tief");
-            paragraph.AddLineBreak();
-            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
+            // The shared leading cells come first, then the same i1 post-increment walk as before.
+            // The header has six columns with ψFN (1 to 7 including the anchor number) and one
+            // fewer without it.
+            int i1 = AddDynaLeadingHeaderCells(row, showPsiFN);
             paragraph = row.Cells[i1].AddParagraph();
             row.Cells[i1++].Borders.Bottom.Visible = true;
             paragraph.AddFormattedText("D", "symbol");
@@ -596,23 +536,8 @@
             {
 
                 row = table.AddRow();
-                i1 = 1;
-                paragraph = row.Cells[i1].AddParagraph();
-                i1++;
-                paragraph.AddText(MainWindow.mainViewModel.DuebelListe.ElementAt(i).DuebelNummer.ToString());
-
-                paragraph = row.Cells[i1].AddParagraph();
-                i1++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.DNEdi[i].ToString("0.00"));
-                if (numDuebel > 1)
-                {
-                    paragraph = row.Cells[i1].AddParagraph();
-                    i1++;
-                    paragraph.AddText(printingEinwirkung.Ergebnis.PsiFN.ToString("0.00"));
-                }
-                paragraph = row.Cells[i1].AddParagraph();
-                i1++;
-                paragraph.AddText(printingEinwirkung.Ergebnis.NRdsEn[i].ToString("0.00"));
+                // Anchor number, ΔNEd, ψFN when shown and ΔNRd,s,E,n, matching the header cells.
+                i1 = AddDynaLeadingValueCells(row, i, showPsiFN);
                 paragraph = row.Cells[i1].AddParagraph();
                 i1++;
                 // ΔNRk,s,0,∞ is read from entry 8 of the selected anchor's Av_dNRks0n, so that
@@ -636,5 +561,70 @@
             
         }
 
+        /// <summary>
+        /// Writes the header cells that both fatigue tension tables share, starting at column 1:
+        /// anchor number, ΔNEd, ψFN when showPsiFN is true, and ΔNRd,s,E,n. Each cell gets a
+        /// bottom border. Returns the next free column.
+        /// </summary>
+        private static int AddDynaLeadingHeaderCells(Row row, bool showPsiFN)
+        {
+            int i1 = 1;
+            var paragraph = row.Cells[i1].AddParagraph();
+            row.Cells[i1++].Borders.Bottom.Visible = true;
+            paragraph.AddText(PrintLanguage["Anker_Nr"].ToString());
+            paragraph = row.Cells[i1].AddParagraph();
+            row.Cells[i1++].Borders.Bottom.Visible = true;
+            paragraph.AddFormattedText("D", "symbol");
+            paragraph.AddText("N");
+            paragraph.AddFormattedText("Ed", "tief");
+            paragraph.AddLineBreak();
+            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
+            // The ψFN header cell and the ψFN value cell in AddDynaLeadingValueCells follow the
+            // same showPsiFN flag, so every later value sits under its own header.
+            if (showPsiFN)
+            {
+                paragraph = row.Cells[i1].AddParagraph();
+                row.Cells[i1++].Borders.Bottom.Visible = true;
+                paragraph.AddFormattedText("y", "symbol");
+                paragraph.AddFormattedText("FN", "tief");
+            }
+
+            paragraph = row.Cells[i1].AddParagraph();
+            row.Cells[i1++].Borders.Bottom.Visible = true;
+            paragraph.AddFormattedText("D", "symbol");
+            paragraph.AddText("N");
+            paragraph.AddFormattedText("Rd,s,E,n", "tief");
+            paragraph.AddLineBreak();
+            paragraph.AddText("[" + PrintLanguage["kN"] + "]");
+            return i1;
+        }
+
+        /// <summary>
+        /// Writes the value cells for anchor index i that match AddDynaLeadingHeaderCells for the
+        /// same showPsiFN flag. Returns the next free column.
+        /// </summary>
+        private static int AddDynaLeadingValueCells(Row row, int i, bool showPsiFN)
+        {
+            int i1 = 1;
+            var paragraph = row.Cells[i1].AddParagraph();
+            i1++;
+            paragraph.AddText(MainWindow.mainViewModel.DuebelListe.ElementAt(i).DuebelNummer.ToString());
+
+            paragraph = row.Cells[i1].AddParagraph();
+            i1++;
+            paragraph.AddText(printingEinwirkung.Ergebnis.DNEdi[i].ToString("0.00"));
+            if (showPsiFN)
+            {
+                paragraph = row.Cells[i1].AddParagraph();
+                i1++;
+                // PsiFN is a single value, so the same number repeats in every anchor row.
+                paragraph.AddText(printingEinwirkung.Ergebnis.PsiFN.ToString("0.00"));
+            }
+            paragraph = row.Cells[i1].AddParagraph();
+            i1++;
+            paragraph.AddText(printingEinwirkung.Ergebnis.NRdsEn[i].ToString("0.00"));
+            return i1;
+        }
+
     }
 }
